Points from a bitmap always keep the image's left-to-right orientation. Engraving on the back of a transparent part needs the pattern mirrored, and rotation cannot do that. Add an option, off by default, that mirrors the generated points horizontally.

ConvertBmp2Points places every kept pixel at x = (ix - Bmp.Width / 2) * Spacing and y = (Bmp.Height / 2 - iy) * Spacing, then optionally calls RotatePoint. Rotation only turns the pattern; it never reverses its handedness. So there is no way to get a mirror image of the picture, short of flipping the bitmap before handing it over. That means allocating a copy and also changes the gray preview. A mirror is the usual need when the work is viewed through the material.

I could negate pt.x after computing it. With integer centring that shifts the footprint for even widths, though. For a 4-pixel-wide image the unmirrored x values run from -2 to 1 times Spacing, and negation would make them run from -1 to 2. Instead I mirror the column index before placing the point: col = Bmp.Width - 1 - ix when the option is on, otherwise ix. Both branches then use col in place of ix for x. The set of x positions stays exactly the same and only their order reverses. The mirror happens before RotatePoint, so a rotated, mirrored result is the mirrored picture turned by Rotation. The halftone lookup and the threshold comparison still use ix and iy. Which pixels are kept does not change; only where they land changes.

For a 5-pixel-wide image, ix = 0 gives x = -2 * Spacing today. With FlipHorizontal on, col = 4 and x = 2 * Spacing. For a 4-wide image, ix = 0 gives -2 * Spacing today and 1 * Spacing when flipped, and ix = 3 gives -2 * Spacing when flipped. The y values and the point count do not change. The gray copy written to BWBmp still uses ix, so the preview shows the picture as loaded. The constructor sets the new property to false, so existing callers get identical output. Its comment needs to mention that default.

A test should take a small image with one bright pixel in the first column. With the option off it should yield one point at negative x, and with it on, the mirrored positive x. The count must be the same both ways, and so must the result when Rotation is non-zero and the option is off.

@@ -28,14 +28,21 @@
         public float Rotation { get; set; }
 
         /// <summary>
-        /// The defaults are no inversion, one unit per pixel and no rotation. BWBmp starts null so
-        /// the first conversion builds a gray copy.
+        /// Mirrors the generated points left to right, before Rotation is applied. The gray copy in
+        /// BWBmp is not mirrored.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// The defaults are no inversion, no mirroring, one unit per pixel and no rotation. BWBmp
+        /// starts null so the first conversion builds a gray copy.
         /// </summary>
         public SPKPointsFromBitmap()
         {
             InvertColor = false;
             Spacing = 1.0f;
             Rotation = 0;
+            FlipHorizontal = false;
             BWBmp = null;
         }
 
@@ -101,6 +108,9 @@
                         // Coordinates wrap modulo the tile size, so the tile repeats across the
                         // image; with a 4x4 tile, pixel (9, 6) is compared with tile pixel (1, 2).
                         float halftoneLevel = fHalftone.GetBrightness(ix % halftoneWidth, iy % halftoneHeight, out pixelHalftone);
+                        // With FlipHorizontal the column is mirrored before placement, so the set
+                        // of x positions stays the same and only their order reverses.
+                        int col = FlipHorizontal ? (Bmp.Width - 1 - ix) : ix;
                         if (!InvertColor)
                         {
                             // A pixel brighter than its tile threshold becomes a point. With
@@ -110,9 +120,9 @@
                             {
                                 Point_3d_type pt = default(Point_3d_type);
                                 // Integer division centres the grid: for an image 5 pixels wide,
-                                // ix = 0 gives x = -2 * Spacing. The y axis is flipped, so rows
+                                // col = 0 gives x = -2 * Spacing. The y axis is flipped, so rows
                                 // further down the image give smaller y.
-                                pt.x = (ix - Bmp.Width / 2) * Spacing;
+                                pt.x = (col - Bmp.Width / 2) * Spacing;
                                 pt.y = (Bmp.Height / 2 - iy) * Spacing;
                                 if (Rotation != 0)
                                 {
@@ -126,7 +136,7 @@
                             if (filterLevel < halftoneLevel)
                             {
                                 Point_3d_type pt = default(Point_3d_type);
-                                pt.x = (ix - Bmp.Width / 2) * Spacing;
+                                pt.x = (col - Bmp.Width / 2) * Spacing;
                                 pt.y = (Bmp.Height / 2 - iy) * Spacing;
                                 if (Rotation != 0)
                                 {
